When a CachedState is selected, the scene view shows an interactable's range and a MovableJoint's allowed rotation as shapes that can only be looked at. Changing them means typing numbers elsewhere and checking the picture, which is slow guesswork for values that are spatial by nature.

Let authors drag these values directly in the scene view: the range for joystick sliders, joysticks and sliders, and both angular limits of a joint. Show the current number beside each grip. Drags must be undoable, and the drawing must stay correct after undo or redo. Wheels and twist rotators stay as they are.

DrawGizmos already does the hard geometric part. It reads currentInteractable and draws a disc or a line whose size is the range, and for a joint it draws an arc whose ends are the two angular limits. Nothing in those shapes reacts to the mouse, though. They are output only, so an author who sees that a disc is too small has to leave the picture, change a number and look again. Since the shapes already sit exactly where the values live in space, the natural place to edit them is on the shapes themselves.

I put a small knob on each shape whose size really comes from an editable value. For JOYSTICKSLIDER and JOYSTICK that is a point on the rim of the disc, and for SLIDER it is the end of the line. For a joint it is one knob at each end of the arc. The wheel and twist rotator discs are drawn with a fixed radius of 1, so a grip on them would suggest a meaning that the drawing does not have. I leave those cases alone.

One alternative is Unity's ready-made radius handle. It draws a full sphere of grips around the object, which does not match a flat disc and makes no sense for a straight line. A slider constrained to one direction serves all three range cases with one helper: the knob sits at the origin plus the direction times the range, and the new range is the projection of the dragged offset onto that direction. The helper only needs an origin, a unit direction and a lower bound.

The direction on a disc is free as long as it lies in the plane, so I choose the diagonal between two local axes rather than an axis itself. The transform tool's arrows probably run along those axes when it is in local mode, and a knob on top of an arrow is awkward to grab. The joystick slider disc is perpendicular to up, so its diagonal is right plus forward. The joystick disc faces forward, so its diagonal is right plus up. For the slider there is no choice, because the line itself runs along right.

Take a joystick slider with a range of 2. Today it gives a red disc of radius 2 and nothing to grab. With the knob, the same disc carries a grip 2 units out along the diagonal, and pulling it to 3 units makes the range 3, so the next draw shows a disc of radius 3. Pulling it through the centre to the far side gives a negative projection, which the bound turns into 0, because a disc of negative radius has no sensible reading.

The slider needs a different bound. Its line is drawn to the position plus right times the range, so a negative value already draws a line pointing the other way. I can't tell from the drawing alone that such values are wrong, so clamping them at zero would quietly take away something that works on screen. I pass negative infinity there, and a slider at 0.5 can be dragged through the pivot to -0.5. If negative slider ranges turn out to be meaningless at runtime, changing that one argument is enough.

Joint limits are angles, so the projection does not carry over. The knob moves freely in the plane perpendicular to the axis, and I measure the signed angle from the knob's current direction to the dragged position and add it to the limit. Working from the current limit instead of from the rest line matters: a signed angle only covers -180 to 180, and a limit of 200 measured from rest would jump to -160. With a relative angle, the limit passes 180 smoothly. The plane's two slide directions come from the rest direction, which does not turn with the limit, so they stay steady throughout a drag.

With limits of -30 and 60, the present code draws a 90-degree arc. Dragging the upper knob forward by 15 degrees sets that limit to 75, and the arc becomes 105 degrees. Dragging the lower knob past 60 stops at 60, and neither knob can open the arc beyond 360 degrees. When both limits are equal, the knobs lie on top of each other, but whichever one takes the click can only open the arc, and after that both can be reached. Limits that are typed in and never dragged keep whatever values they have, because the clamp runs only on a change.

There is a degenerate joint case. The rest direction comes from a cross product with a fixed vector, so a zero axis, or one parallel to that vector, leaves a zero rest direction. The knobs would then sit on the pivot with no plane to move in, so I draw none when the rest direction is zero. The arc and the dotted line are drawn as before.

Undo has to record the object that holds the data. For a joint that is the MovableJoint component. The range belongs to an interactable found through the Course that HasInteractable searches, so recording the selected CachedState would probably miss the change altogether. HasInteractable already has that Course in hand when it finds a match, so I store it next to currentInteractable. I am assuming the steps are serialized as part of the Course component, and that is worth confirming with one drag followed by an undo.

Undo also raises a question about the cached reference. When Unity restores a component, it may rebuild the objects nested inside its lists, and currentInteractable would then point at an instance the Course no longer uses. The knob would seem to work while writing into an orphan. I therefore subscribe to the undo event while the editor is enabled and call LoadCourseDataOnObject, the same refresh that CachedStateSystemEditor already requests through the static field. The handler returns early if the target itself has gone, since undoing an object's creation can reach it before the editor is disabled.

Colour needs some care. The discs are drawn with an alpha of 0.05 and the arc with 0.2, so a knob in the same colour would be practically invisible. Each helper makes the current colour opaque for the knob and restores the old one afterwards. Restoring matters because handles drawn later in the same pass can pick up whatever colour is left behind, and their appearance should not depend on the new knobs.

One limitation remains. A range of exactly 0 places the knob on the origin, which for sliders and joystick sliders is the pivot, where the transform tool probably sits too. It may be fiddly to pick there, and typing a first value is still possible. I prefer that to shifting the knob outwards, because then it would no longer mark the true end of the shape. It also needs checking whether an open data window repaints during a drag, as it may show the old number until it next refreshes.

A test could place a Course with one step and an interactable on a cube, then check that a dragged distance of 3 is stored as 3, that -1 becomes 0 for the discs but stays -1 for the slider, and that undo brings back the starting range on the instance the Course holds. For joints, it should pin that -30 and 60 never cross, that the spread stops at 360, and that a limit can move from 170 to 190 without wrapping. By hand, I would also confirm that merely selecting an object and moving the mouse changes no values, since both helpers write only when a change is detected.

@@ -6,8 +6,9 @@
  * item, opens it in ObjectDataWindow, then calls LoadCourseDataOnObject, which queries the Course
  * again and rebuilds every button style so the icons show what the target has in that step. Those
  * queries also cache the matching interactable that DrawGizmos uses for range discs and lines,
- * next to joint arcs. Media and animation buttons turn on a preview panel whose scene handles edit
- * the attachment's panel transform.
+ * next to joint arcs. Knobs on those shapes edit the range and the joint limits in place. Media and
+ * animation buttons turn on a preview panel whose scene handles edit the attachment's panel
+ * transform.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,9 @@
             // Publishes the most recently enabled editor through the static field so other code
             // can reach it.
             currentCachedStateEditor = this;
+            // Undo can restore ranges and limits behind the editor's back, so the cached
+            // interactable has to be looked up again afterwards.
+            Undo.undoRedoPerformed += OnUndoRedo;
         }
 
         /// <summary>
@@ -81,8 +85,20 @@
         {
             // Remove ghost panel the editor
             DestroyImmediate(obj: attachmentPanelInstance);
+            Undo.undoRedoPerformed -= OnUndoRedo;
             // Clears the static reference when this editor goes away.
             currentCachedStateEditor = null;
+        }
+
+        /// <summary>
+        /// Undo may replace the objects inside the Course, which would leave currentInteractable
+        /// pointing at an instance that is no longer in use.
+        /// </summary>
+        private void OnUndoRedo()
+        {
+            // Undoing the creation of the object can get here before OnDisable does.
+            if (target == null) return;
+            LoadCourseDataOnObject();
         }
 
         // Cached state editorin instanssi
@@ -623,8 +639,19 @@
         private InteractableObject currentInteractable;
 
         /// <summary>
+        /// Course in which currentInteractable was found; range edits are recorded on it for undo.
+        /// </summary>
+        private Runtime.Course.Course currentCourse;
+
+        /// <summary>
+        /// Size of the draggable knobs, relative to the handle size at their position.
+        /// </summary>
+        private const float KnobSize = 0.05f;
+
+        /// <summary>
         /// Draws a translucent shape for the cached interactable's range, then an arc for a
-        /// MovableJoint's allowed rotation.
+        /// MovableJoint's allowed rotation. Shapes sized by the range carry a knob that edits it,
+        /// and the arc carries one knob for each limit.
         /// </summary>
         private void DrawGizmos()
         {
@@ -641,6 +668,12 @@
                                 .position,
                             ((CachedState)target).transform.up,
                             radius: currentInteractable.range);
+                        // The diagonal keeps the knob on the rim but off the local axes.
+                        DrawRangeHandle(
+                            origin: ((CachedState)target).transform.position,
+                            direction: (((CachedState)target).transform.right +
+                                        ((CachedState)target).transform.forward).normalized,
+                            minRange: 0f);
                         break;
                     // Wheels and twist rotators get a fixed green disc of radius 1 in the same
                     // plane, whatever their range.
@@ -672,6 +705,11 @@
                             ((CachedState)target).transform
                                 .forward,
                             radius: currentInteractable.range);
+                        DrawRangeHandle(
+                            origin: center,
+                            direction: (((CachedState)target).transform.right +
+                                        ((CachedState)target).transform.up).normalized,
+                            minRange: 0f);
                         break;
                     // Opaque red line from the pivot along the object's right axis, range units
                     // long; a range of 0.5 draws half a unit.
@@ -681,6 +719,11 @@
                             .position, ((CachedState)target).transform
                             .position + ((CachedState)target).transform
                             .right * currentInteractable.range);
+                        // A negative range draws the line to the other side, so it is allowed.
+                        DrawRangeHandle(
+                            origin: ((CachedState)target).transform.position,
+                            direction: ((CachedState)target).transform.right,
+                            minRange: float.NegativeInfinity);
                         break;
                 }
 
@@ -724,7 +767,91 @@
                            joint.axisLowerAngularLimit,
                     radius: 1.5f * HandleUtility.GetHandleSize(position: joint
                         .transform.position));
-            }
+                DrawJointLimitHandles(joint: joint, axis: axis, rest: projected);
+            }
+        }
+
+        /// <summary>
+        /// Draws a knob range units from origin along the unit vector direction, with the value
+        /// beside it. Dragging the knob writes the new distance, never below minRange, into the
+        /// cached interactable.
+        /// </summary>
+        private void DrawRangeHandle(Vector3 origin, Vector3 direction, float minRange)
+        {
+            var knob = origin + direction * currentInteractable.range;
+
+            // The shapes are nearly transparent, so the knob uses an opaque version of their
+            // colour. The old colour is restored for whatever is drawn next.
+            var previousColor = Handles.color;
+            Handles.color = new Color(r: previousColor.r, g: previousColor.g, b: previousColor.b, a: 1f);
+
+            EditorGUI.BeginChangeCheck();
+            var moved = Handles.Slider(knob, direction,
+                KnobSize * HandleUtility.GetHandleSize(position: knob), Handles.DotHandleCap, 0f);
+            if (EditorGUI.EndChangeCheck())
+            {
+                Undo.RecordObject(objectToUndo: currentCourse, name: "Change Interactable Range");
+                currentInteractable.range =
+                    Mathf.Max(minRange, Vector3.Dot(lhs: moved - origin, rhs: direction));
+            }
+
+            Handles.Label(knob, currentInteractable.range.ToString("0.##"));
+            Handles.color = previousColor;
+        }
+
+        /// <summary>
+        /// Draws one knob at each end of the joint's arc. The limits cannot be dragged past each
+        /// other or more than a full turn apart.
+        /// </summary>
+        private void DrawJointLimitHandles(MovableJoint joint, Vector3 axis, Vector3 rest)
+        {
+            // Without a usable axis there is no plane for the knobs to move in.
+            if (rest == Vector3.zero) return;
+
+            EditorGUI.BeginChangeCheck();
+            var lower = DrawAngleHandle(center: joint.transform.position, axis: axis, rest: rest,
+                angle: joint.axisLowerAngularLimit);
+            if (EditorGUI.EndChangeCheck())
+            {
+                Undo.RecordObject(objectToUndo: joint, name: "Change Joint Limits");
+                joint.axisLowerAngularLimit = Mathf.Clamp(lower,
+                    joint.axisHigherAngularLimit - 360f, joint.axisHigherAngularLimit);
+            }
+
+            EditorGUI.BeginChangeCheck();
+            var higher = DrawAngleHandle(center: joint.transform.position, axis: axis, rest: rest,
+                angle: joint.axisHigherAngularLimit);
+            if (EditorGUI.EndChangeCheck())
+            {
+                Undo.RecordObject(objectToUndo: joint, name: "Change Joint Limits");
+                joint.axisHigherAngularLimit = Mathf.Clamp(higher,
+                    joint.axisLowerAngularLimit, joint.axisLowerAngularLimit + 360f);
+            }
+        }
+
+        /// <summary>
+        /// Draws a knob on the joint's arc, angle degrees from rest, and returns the angle it was
+        /// dragged to. Callers use the result only when a change was detected.
+        /// </summary>
+        private float DrawAngleHandle(Vector3 center, Vector3 axis, Vector3 rest, float angle)
+        {
+            var direction = Quaternion.AngleAxis(angle: angle, axis: axis) * rest;
+            // Same radius as the arc, so the knob sits on its corner.
+            var knob = center + direction * 1.5f * HandleUtility.GetHandleSize(position: center);
+
+            var previousColor = Handles.color;
+            Handles.color = new Color(r: previousColor.r, g: previousColor.g, b: previousColor.b, a: 1f);
+
+            // The slide directions come from rest, so they do not turn while the knob is dragged.
+            var moved = Handles.Slider2D(knob, axis.normalized, rest,
+                Vector3.Cross(lhs: axis, rhs: rest).normalized,
+                KnobSize * HandleUtility.GetHandleSize(position: knob), Handles.DotHandleCap, 0f);
+
+            Handles.Label(knob, angle.ToString("0.#"));
+            Handles.color = previousColor;
+
+            // Adding the turn since the last event lets a limit pass 180 degrees without wrapping.
+            return angle + Vector3.SignedAngle(from: direction, to: moved - center, axis: axis);
         }
 
         private void DrawVRPanelHandles()
@@ -821,6 +948,7 @@
                     ((CachedState)target).gameObject.GetComponent<Collider>())
                 {
                     currentInteractable = interactable;
+                    currentCourse = course;
                     return true;
                 }
             }
